The install set cmdlet changes the security protocol of the whole PowerShell process for the length of its run, and puts it back only when the run reaches its normal end. If the user presses Ctrl+C or the run ends in a terminating error, the changed value can stay behind, and every later command in that session inherits it. The session should get its own value back however the run finishes, and exactly once. Starting the command again before an earlier run was put back must not lose the session's value either. Ordinary runs must behave as they do now.

BeginCommand creates a SecurityProtocolManager, stores it in securityProtocolMgr and calls SetSecurityProctocol. The only call that undoes this is ResetSecurityProtocol in EndCommand. The setting behind it is probably the process-wide one in .NET, so it outlives the cmdlet and applies to whatever else the session runs. Everything therefore depends on EndCommand being reached.

That is not guaranteed. PowerShell does not call EndProcessing on a cmdlet whose pipeline has been stopped or has hit a terminating error, and CmdletBase probably drives both hooks from the normal processing methods. I still have to check whether it calls EndCommand in a finally block of its own. If it does, the extra path here finds nothing left to do and is harmless. There is a second weakness in the same lines: each BeginCommand overwrites the field. If it runs twice without an EndCommand between, the first manager is dropped, and the second has probably recorded the already changed value as the one to return to.

The one hook PowerShell offers for every ending is disposal: when a pipeline is torn down, it calls Dispose on any cmdlet that implements IDisposable, whether the run completed, failed or was stopped. So the class takes on that interface, and EndCommand and Dispose share one private method, RestoreSecurityProtocol. I considered overriding StopProcessing instead, but it covers only the stop case, not terminating errors, and it arrives on another thread while requests may still be in flight, so the protocol could change under them. A finally block does not fit either, because the work happens between the two hooks, outside this class's own code.

The shared method has to act once only. On a normal run EndCommand resets the protocol, and Dispose follows later, possibly after another command has chosen a value of its own; a second reset would overwrite that. I use the field itself as the marker: it holds a manager only while there is something to put back, and RestoreSecurityProtocol clears it before calling ResetSecurityProtocol. If the reset throws, EndCommand still passes the exception on as it does today, and Dispose does not try the same failing call again.

BeginCommand also changes a little. It first restores anything an earlier call left, so the new manager starts from the session's value. It then stores the manager only after SetSecurityProctocol has returned, because a manager whose set call failed may not hold a sensible value to return to. The cost is that a set call which changes the value and then throws is not undone, which I accept. EndCommand without a preceding BeginCommand now does nothing, where the present line would fail on a null field.

Take a session whose protocol value is A, and suppose the manager switches it to B. On a complete run, the present lines go from A to B and back to A in EndCommand; the new ones do the same, and Dispose then finds a null field. With Ctrl+C after BeginCommand, and EndCommand never called, the present lines leave the session on B, while the new ones return it to A on disposal. With two BeginCommand calls and one EndCommand, the present lines probably finish on B, since the second manager starts from B; the new ones go back to A before the second switch and finish on A.

I implement Dispose explicitly, so that it does not become a public method on the cmdlet and cannot clash with a member of that name in CmdletBase. One thing needs checking: if CmdletBase already implements IDisposable, this implementation takes its place when PowerShell disposes the cmdlet, and the base clean-up would have to be called from here. Tests should pin down the final protocol value after a complete run, a stopped run and a terminating error, and that disposing after EndCommand leaves a value set in the meantime alone.

@@ -1,8 +1,9 @@
 /*
  * Declares the PowerShell cmdlet Get-HPEiLOInstallSet, which takes one or more iLO connections and
- * an output type. BeginCommand creates a SecurityProtocolManager and sets the security protocol,
- * and EndCommand resets it through the same instance. The manager lives in a field so both hooks
- * share it, so BeginCommand must run first.
+ * an output type. BeginCommand creates a SecurityProtocolManager and sets the security protocol.
+ * EndCommand resets it through the same instance when the run completes, and Dispose does so when
+ * the run is stopped or fails before EndCommand. The manager lives in a field only while there is
+ * a protocol to put back, so the reset happens once per BeginCommand.
  */
 namespace DRARORO.iLO.Cmdlet
 {
@@ -17,7 +18,7 @@
 	[Product(Company = "DRARORO",Device = "iLO"),
 	Cmdlet(VerbsCommon.Get,"HPEiLOInstallSet"),
 	CmdletCustom(TargetIdentifier = new string[] { "Connection" },MultiThreadSupport = true)]
-	public class GetHPEiLOInstallSet : CmdletBase
+	public class GetHPEiLOInstallSet : CmdletBase, IDisposable
 	{
 		private Connection[] m_Connection;
 		private string m_OutputType = "Object";
@@ -48,19 +49,47 @@
 			set { this.m_OutputType = value; }
 		}
 
+		// Holds a manager only while its security protocol is in force. Null means that there is
+		// nothing to put back.
 		private SecurityProtocolManager securityProtocolMgr;
 
 		protected override void BeginCommand(List<CmdletRecord> lstCmdletRecord)
 		{
+			// put back what an earlier call left, so the new manager starts from the session's value
+			RestoreSecurityProtocol();
+
 			// update security protocol
-			securityProtocolMgr = new SecurityProtocolManager();
-			securityProtocolMgr.SetSecurityProctocol();
+			SecurityProtocolManager manager = new SecurityProtocolManager();
+			manager.SetSecurityProctocol();
+
+			// keep the manager only once the protocol is really set
+			securityProtocolMgr = manager;
 		}
 
 		protected override void EndCommand(List<CmdletRecord> lstCmdletRecord)
 		{
 			// reset security protocol to current value
-			securityProtocolMgr.ResetSecurityProtocol();
+			RestoreSecurityProtocol();
+		}
+
+		// PowerShell disposes the cmdlet however the pipeline ends, also after Ctrl+C or a
+		// terminating error, when EndCommand may not have run.
+		void IDisposable.Dispose()
+		{
+			RestoreSecurityProtocol();
+		}
+
+		private void RestoreSecurityProtocol()
+		{
+			SecurityProtocolManager manager = securityProtocolMgr;
+			if (manager == null)
+			{
+				return;
+			}
+
+			// clear the field first, so that the same manager is never reset twice
+			securityProtocolMgr = null;
+			manager.ResetSecurityProtocol();
 		}
 	}
 }
